The rate prompt tests check that "Later" hides the prompt and moves the stored threshold, but never that the prompt comes back once a player flies past the new threshold. A regression turning "Later" into "Never" would go unnoticed. The postponed prompt should be covered.

RoundPastTheRateDistance always sets Data.distance to 59, one below the initial RateMenu value of 60. It then plays a short round that ends in the main menu. RatePromptShowsPastItsDistanceAndLaterMovesIt clicks RateLaterButton and checks that RateMenu becomes Data.distance + 60. It also checks that an immediate CallMainMenuEvent does not bring the prompt back. That only proves "Later" suppresses the prompt for now. If RateLaterButton stopped the prompt for good, for example by writing 0 as RateNever does, the RateMenu check would fail. But if it wrote a huge threshold, or the controller ignored later crossings, every assertion would still pass.

To pin this down, the helper has to start a round just below an arbitrary threshold, not just below 60. I am giving it an optional rateDistance parameter that defaults to 60 and setting Data.distance to rateDistance - 1. With no argument it still sets 59, so RateNowOrNeverEndsThePrompt and the first call in the Later test behave exactly as before. I considered writing a second helper. That would duplicate the round-playing steps, and the two copies could drift apart.

In the Later test, after the existing checks, I read the stored RateMenu value and play another round starting one below it. Then I assert the prompt is active again. For example, if the first round leaves Data.distance at 75, RateMenu becomes 135. The second round starts at 134, and any flight carries it past 135, so the prompt must show. Clicking Later once more must again move RateMenu to Data.distance + 60. This confirms the postponement repeats and is not a one-off.

The helper's inline comment names 59 and 60 literally, so it is rewritten to describe the parameter and its default. The header comment still holds, because the default keeps the initial threshold of 60. The second round starts from the main menu, where the first round left the game after the prompt was dismissed. This is the same starting point RoundPastTheRateDistance already assumes after Launch.

@@ -33,11 +33,11 @@
         Assert.Contains("FB.Mobile.AppInvite", log.ToString());
     }
 
-    void RoundPastTheRateDistance()
+    void RoundPastTheRateDistance(int rateDistance = 60)
     {
-        // 59 is one below the initial RateMenu value of 60, so any distance flown in the round
-        // carries it past.
-        Data.distance = 59;
+        // The round starts one below rateDistance, by default the initial RateMenu value of 60,
+        // so any distance flown in the round carries it past.
+        Data.distance = rateDistance - 1;
         StartRound();
         Frames(40);
         FallToTheGround();
@@ -60,6 +60,16 @@
         Assert.Equal(Data.distance + 60, PlayerPrefs.GetInt("RateMenu"));
         GameController.instance.CallMainMenuEvent();
         Assert.False(Active("RateMenu(Clone)"));
+
+        // Later only postpones: a round flown past the moved threshold shows the prompt again,
+        // and Later moves it once more.
+        int postponed = PlayerPrefs.GetInt("RateMenu");
+        RoundPastTheRateDistance(postponed);
+        Assert.True(Active("RateMenu(Clone)"));
+        Click("RateLaterButton");
+        Frames(1);
+        Assert.False(Active("RateMenu(Clone)"));
+        Assert.Equal(Data.distance + 60, PlayerPrefs.GetInt("RateMenu"));
     }
 
     [Theory]
